When the product movement list of an account is asked for a page past the last matching line, the response reports every total as zero: the count, the net quantity and amount, and the sale and return figures. A client holding a stale page number then shows an account with no turnover, although the filter matches plenty of lines. The totals are meant to describe the whole filtered set, so they should be correct on any page, including an empty one. Pages that do contain lines must keep returning what they return now, at no extra database cost.

The movement listing promises totals over the whole filtered set, not just over the current page. It does not keep that promise in one case. The totals travel as repeated columns on the page rows themselves, and the action reads them from the first row it gets. If the page holds no rows there is nothing to read them from, and every `first?.… ?? 0` falls through to zero. The present comment even states it: an empty page makes every total 0.

That zero has two quite different meanings. On the first page it is correct, because an empty first page means the filter matched nothing. On a later page it usually means that the request went past the end, and there the zeros are simply wrong. A client cannot tell the two apart from the response, since `TotalCount` is 0 in both. It cannot even work out which page it should go back to.

The existing comment supplies a good small example: a sale of 3 at 10 and a return of 1 at 10. With the offset at 0 the response carries `TotalQuantity` 2, `TotalAmount` 20, `PrimaryAmount` 30 and `ReturnAmount` 10. Ask for page 2 of the same data with a page size of 20 and the offset becomes 20, no rows come back, and all of those figures turn into 0. With the new lines page 2 still has no items, but it reports a count of 2 and the same 2, 20, 30 and 10.

A longer list shows the paging side. Take 120 matching lines and a page size of 50. Page 3 starts at offset 100, returns 20 rows, and `HasMore` compares 120 with 120 and is false. Page 4 starts at offset 150 and is empty; today it reports a `TotalCount` of 0, and `HasMore` is false because 150 is not below 0. Afterwards it reports 120, and `HasMore` is still false because 150 is not below 120. The flag keeps its value and only the totals become truthful.

The most obvious rewrite is to always run a totals query and strip the total columns off the page rows. I decide against it for two reasons. Every ordinary page would then pay for a second aggregation it does not need. It would also change the set of columns fed into `CariProductMovementRow`, and whether that type tolerates missing columns depends on how it is declared, which I would have to check first. Leaving its column list alone avoids the question.

Another option is to move the page number back to the last real page when it is too high. That would hand callers items they did not ask for and a `Page` value different from the one requested, which is a bigger change in behaviour than the problem deserves. An empty page with correct totals is the honest answer, and it gives the client what it needs to correct itself.

So I keep the page query as the normal source of totals and add a fallback. When there is no first row and `page` is above 1, the action runs one aggregate query over the same filtered set. When there are rows, their totals are used exactly as now. When the first page is empty, the zeros stand without another round trip. Only a request for an empty page after the first costs anything more.

The fallback is only right if it filters exactly as the page does. The filter covers the account, the invoice types, the date range and a text search, and a hand-made second copy would drift sooner or later. I therefore cut the string at the end of the `Filtered` expression and keep that part in `filteredSql`. `pageSql` and `totalsSql` are both built from it by constant concatenation, so both remain compile-time constants and there is one definition of what counts as a match.

The parameters deserve the same treatment. At present they are an anonymous object written straight into the command, so I lift them into a local called `parameters` and pass that to both commands. Dapper expands the `InvoiceTypes` array for each command separately, so reuse is safe. The totals query has no use for `Offset` and `PageSize`, and supplying them does no harm. Both commands keep the 30 second timeout and the request's cancellation token, so an aborted client stops the fallback too.

The aggregate query has no grouping, which means SQL Server returns exactly one row even when nothing matches, and `QuerySingleAsync` fits that. The sums over an empty set would be NULL, though, so I wrap each one in `ISNULL` with 0 before the cast. A later page of a filter with no matches at all, say page 2 for an account without movements, thus still gets zeros everywhere, now because they were counted rather than assumed.

What remains duplicated is the arithmetic: returns are subtracted in the net figures and kept positive in the return figures, once in the page query and once in the aggregate. The two have to agree in sign and in rounding, three decimals for quantities and two for amounts, otherwise the totals would shift as a user pages past the end. I leave a comment on `totalsSql` saying so. Generating both forms from shared fragments would make the SQL harder to read than this repetition does.

To carry the seven figures from either source I add a small private class, `CariMovementTotals`, inside the controller. The response then reads from one object instead of repeating a null fallback for each property. The property names and their order in the response stay the same, so a client sees no difference in shape. The count stays a `long` and the other six stay `decimal`, matching what the current fallbacks of `0L` and `0m` produce.

There is a small window between the two statements. If a movement is inserted after the page query comes back empty and before the totals run, the count can include it, and `HasMore` could in principle be true beside an empty page. I accept that: it needs a write at exactly the page boundary, and the next request settles it. Wrapping a read-only listing in a stricter transaction would cost more than it is worth.

A test should pin the 3 and 1 example on page 1 and again on page 2, and require the same seven totals from both, with an empty item list and `HasMore` false on the second. It should also cover page 2 for a filter that matches nothing, expecting zeros and no error, and repeat the past-the-end request with a search text that excludes some lines, so the fallback is seen to respect the filter. A last case should check that an ordinary last page still reports the full count.

@@ -92,7 +92,8 @@
     /// <summary>
     /// Pages the product movement lines of one account for either sales or purchases, within a date
     /// range or over all time, with an optional text filter. The response also carries totals over
-    /// the whole filtered set, not just the current page.
+    /// the whole filtered set, not just the current page, and they stay correct when the requested
+    /// page lies past the last line and has no items.
     /// </summary>
     [HttpGet("mehsul-hereketleri/{idCari:int}")]
     public async Task<IActionResult> GetCariMehsulHereketleri(
@@ -147,8 +148,9 @@
         // time, or the line's tarix1 if there is none. Name and barcode fall back to the product
         // row. Quantity is made positive. Price is the first non-zero of: discounted price, price,
         // then entry price for types 1 and 2 or exit price otherwise. The end bound is below
-        // EndDate plus one day, so the whole end day counts.
-        const string sql = @"
+        // EndDate plus one day, so the whole end day counts. Both queries below start with this
+        // text, so the page and the totals always use the same filter.
+        const string filteredSql = @"
 ;WITH Filtered AS
 (
     SELECT
@@ -186,7 +188,23 @@
           OR COALESCE(NULLIF(mh.barkod, ''), ISNULL(m.barkod, '')) LIKE '%' + @Search + '%'
           OR ISNULL(q.nomre, '') LIKE '%' + @Search + '%'
       )
-)
+)";
+
+        // There is no GROUP BY, so this returns exactly one row even when nothing matches; ISNULL
+        // turns the sums of an empty set into 0. The expressions must stay equal to the window
+        // sums in pageSql.
+        const string totalsSql = filteredSql + @"
+SELECT
+    COUNT_BIG(1) AS TotalCount,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 1 THEN -Quantity ELSE Quantity END), 0) AS decimal(18, 3)) AS TotalQuantity,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 1 THEN -(Quantity * Price) ELSE Quantity * Price END), 0) AS decimal(18, 2)) AS TotalAmount,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 0 THEN Quantity ELSE 0 END), 0) AS decimal(18, 3)) AS PrimaryQuantity,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 0 THEN Quantity * Price ELSE 0 END), 0) AS decimal(18, 2)) AS PrimaryAmount,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 1 THEN Quantity ELSE 0 END), 0) AS decimal(18, 3)) AS ReturnQuantity,
+    CAST(ISNULL(SUM(CASE WHEN IsReturn = 1 THEN Quantity * Price ELSE 0 END), 0) AS decimal(18, 2)) AS ReturnAmount
+FROM Filtered;";
+
+        const string pageSql = filteredSql + @"
 SELECT
     Id,
     InvoiceId,
@@ -211,10 +229,9 @@
 ORDER BY OperationDate DESC, Id DESC
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
 
-        // Dapper expands the InvoiceTypes array into the IN list. The query times out after 30
-        // seconds and is cancelled if the client aborts. The rows are made into a list because
-        // they are both counted and read below.
-        var rows = (await connection.QueryAsync<CariProductMovementRow>(new CommandDefinition(sql, new
+        // The page and totals queries share these parameters. Dapper expands the InvoiceTypes
+        // array into the IN list; the totals query does not use Offset and PageSize.
+        var parameters = new
         {
             CustomerId = idCari,
             InvoiceTypes = invoiceTypes,
@@ -224,29 +241,57 @@
             Search = normalizedSearch,
             Offset = offset,
             PageSize = pageSize
-        }, commandTimeout: 30, cancellationToken: HttpContext.RequestAborted))).ToList();
+        };
+
+        // Each query times out after 30 seconds and is cancelled if the client aborts. The rows
+        // are made into a list because they are both counted and read below.
+        var rows = (await connection.QueryAsync<CariProductMovementRow>(new CommandDefinition(
+            pageSql,
+            parameters,
+            commandTimeout: 30,
+            cancellationToken: HttpContext.RequestAborted))).ToList();
 
         // The window sums run over every filtered row before OFFSET/FETCH, so any row holds the
         // full totals. Returns are subtracted in TotalQuantity and TotalAmount. Example: a sale of
         // 3 at 10 and a return of 1 at 10 give TotalQuantity 2, TotalAmount 20, PrimaryAmount 30
-        // and ReturnAmount 10. An empty page makes every total 0.
+        // and ReturnAmount 10.
         var first = rows.FirstOrDefault();
-        var totalCount = first?.TotalCount ?? 0L;
-
-        // HasMore compares rows seen so far with the full count. Example: offset 100 plus 50 rows
-        // against a total of 175 gives true. Items leave out the repeated total columns.
-        return Ok(new
-        {
-            Page = page,
-            PageSize = pageSize,
-            TotalCount = totalCount,
+        var totals = new CariMovementTotals
+        {
+            TotalCount = first?.TotalCount ?? 0L,
             TotalQuantity = first?.TotalQuantity ?? 0m,
             TotalAmount = first?.TotalAmount ?? 0m,
             PrimaryQuantity = first?.PrimaryQuantity ?? 0m,
             PrimaryAmount = first?.PrimaryAmount ?? 0m,
             ReturnQuantity = first?.ReturnQuantity ?? 0m,
-            ReturnAmount = first?.ReturnAmount ?? 0m,
-            HasMore = (long)offset + rows.Count < totalCount,
+            ReturnAmount = first?.ReturnAmount ?? 0m
+        };
+
+        // An empty first page means nothing matched, so the zeros are right. An empty later page
+        // may only lie past the end, and no row carries the totals, so they are queried alone.
+        if (first == null && page > 1)
+        {
+            totals = await connection.QuerySingleAsync<CariMovementTotals>(new CommandDefinition(
+                totalsSql,
+                parameters,
+                commandTimeout: 30,
+                cancellationToken: HttpContext.RequestAborted));
+        }
+
+        // HasMore compares rows seen so far with the full count. Example: offset 100 plus 50 rows
+        // against a total of 175 gives true. Items leave out the repeated total columns.
+        return Ok(new
+        {
+            Page = page,
+            PageSize = pageSize,
+            totals.TotalCount,
+            totals.TotalQuantity,
+            totals.TotalAmount,
+            totals.PrimaryQuantity,
+            totals.PrimaryAmount,
+            totals.ReturnQuantity,
+            totals.ReturnAmount,
+            HasMore = (long)offset + rows.Count < totals.TotalCount,
             Items = rows.Select(row => new
             {
                 row.Id,
@@ -673,4 +718,19 @@
 
         return char.ToUpper(cleaned[0]) + cleaned[1..];
     }
+
+    /// <summary>
+    /// Totals over every product movement line that matches the filter. TotalQuantity and
+    /// TotalAmount are net of returns; the Primary and Return figures are kept apart and positive.
+    /// </summary>
+    private sealed class CariMovementTotals
+    {
+        public long TotalCount { get; set; }
+        public decimal TotalQuantity { get; set; }
+        public decimal TotalAmount { get; set; }
+        public decimal PrimaryQuantity { get; set; }
+        public decimal PrimaryAmount { get; set; }
+        public decimal ReturnQuantity { get; set; }
+        public decimal ReturnAmount { get; set; }
+    }
 }
